UndoableDictionary restores which keys it held and which value object each key pointed to, but not what is inside those objects. If a value is a list or another mutable object and it changes after Save, Undo brings back the same, already changed object. Callers holding mutable values therefore get an undo that silently does nothing for them.

Let a caller say, when constructing the dictionary, how a value is copied, so that Undo and Redo also bring back the contents of values. Null values should need no special handling by the caller. Dictionaries built the existing ways must behave as they do now.

The comment above the two stacks already admits the weakness: snapshots copy the pairs, not the objects their values refer to. Save, Undo and Redo each capture the current state with this.ToArray(), which yields an array of KeyValuePair structs. For an int or a string that is a complete record. For a list, the struct holds only a reference, so the snapshot and the live dictionary point to the same object, and any change made through one shows in the other.

Take a dictionary from string to List<int>, with "a" mapped to a list holding 1. The caller calls Save, then adds 2 to that list in place, then calls Undo. Under the present lines the snapshot in past refers to the very list that was changed, so after Undo "a" still maps to a list holding 1 and 2. Nothing fails and no exception appears; the undo simply has no visible effect. If the caller replaces the list under "a" with a new one instead, Undo does work, which makes the difference easy to trip over.

The dictionary cannot fix this alone, because it has no idea how to copy a TValue. Requiring ICloneable would be one route, but it says nothing about depth and would shut out types such as List<int> that do not implement it. Serializing values would be heavy and would constrain them even more. A Func<TValue, TValue> supplied at construction leaves the decision with the caller, who knows what inside the value can change. It belongs in the constructor and in a readonly field, because switching it halfway would leave stacks where some snapshots are isolated and others are not.

The next question is when to copy. Doing it at capture time is enough, provided every capture does it. Redo takes its snapshot off the stack with Pop as it restores, and the header describes Undo and Redo as swapping snapshots between the stacks, so once a snapshot is restored no stack keeps it. Its copies can become the live values directly. Copying again on the way back would double the work for no gain, so the restoring side stays as it is, including the clearing and adding one by one that keeps the comparer.

It is tempting to copy only in Save, on the grounds that Undo is about to clear the live dictionary anyway. That would leave a hole: outside code may still hold the list that was live before Undo and keep changing it, and the snapshot on future would change along with it. So all three captures go through one private method, TakeSnapshot. With list => new List<int>(list) as the copier, the example now runs like this: Save stores a separate list holding 1, the live list grows to 1 and 2, Undo stores a copy holding 1 and 2 on future and restores the list holding 1, and Redo brings back 1 and 2.

Null values need a decision. A natural copier such as the one above throws when handed null, and a dictionary may well hold null values. TakeSnapshot therefore keeps null as it is and calls the copier only for real values. The comparison with null is legal for an unconstrained TValue and is simply false for non-nullable value types. If a copier throws anyway, it does so while the snapshot is being built, before the Push and before Clear, so both the dictionary and the stacks are left as they were.

Compatibility rests on the field being null for every existing constructor. In that case TakeSnapshot returns this.ToArray() exactly as before, at the same cost and with the same shared references. I add two constructors, one taking a comparer and a copier, the other a source dictionary as well. Passing null for the copier gives the shared behaviour, and a null comparer still means the default one, as Dictionary itself treats it.

Callers who opt in should know two consequences. After Undo or Redo the dictionary holds copies, so a reference fetched earlier is no longer the object under that key and must be looked up again; likewise one object stored under two keys comes back as two. And each capture now runs the copier over every value, so a large dictionary pays in time and memory for each step. Values taken from a source dictionary are not copied at construction, only at captures. The header and the field comment also have to change, since their flat statement would become false.

Tests should pin down the list example through Save, Undo and Redo, and also a case where the list that was live before Undo is altered afterwards and Redo still returns 1 and 2. A null value should survive a full cycle without the copier being called. A custom comparer passed with a copier should still apply after Undo. Finally, a dictionary built without a copier should return the same list instance after Undo, so that the default stays fixed.

@@ -2,7 +2,8 @@
  * Adds snapshot undo and redo to a Dictionary, where each snapshot is an array of its key/value
  * pairs. Save pushes a snapshot onto past, and Undo and Redo swap snapshots between past and
  * future. Restoring clears the dictionary and adds the pairs back one by one, keeping the comparer
- * it was built with.
+ * it was built with. A dictionary built with a copyValue function stores copies of the values in
+ * its snapshots, so that changes made inside a value can be undone as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
     public class UndoableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IUndo
     {
         /// <summary>
-        /// Snapshots copy the pairs, not the objects their values refer to, so a change made inside
-        /// a reference-type value is not undone.
+        /// Snapshots copy the pairs, but not the objects their values refer to unless copyValue is
+        /// set. Without it, a change made inside a reference-type value is not undone.
         /// </summary>
         private readonly Stack<KeyValuePair<TKey, TValue>[]> past = new Stack<KeyValuePair<TKey, TValue>[]>();
         private readonly Stack<KeyValuePair<TKey, TValue>[]> future = new Stack<KeyValuePair<TKey, TValue>[]>();
+        /// <summary>
+        /// Copies one value for a snapshot; null when snapshots share the values.
+        /// </summary>
+        private readonly Func<TValue, TValue> copyValue;
 
         public UndoableDictionary()
         {
@@ -34,12 +39,31 @@
             : base(dictionary, comparer)
         {
         }
+        /// <summary>
+        /// Snapshots hold the copies that copyValue returns, so a change made inside a value can be
+        /// undone. After Undo or Redo the dictionary holds those copies, not the earlier objects.
+        /// Null values are kept without calling copyValue. A null copyValue leaves values shared.
+        /// </summary>
+        public UndoableDictionary(IEqualityComparer<TKey> comparer, Func<TValue, TValue> copyValue)
+            : base(comparer)
+        {
+            this.copyValue = copyValue;
+        }
+        /// <summary>
+        /// As above, starting with the pairs of dictionary. Its values are not copied here, only
+        /// when a snapshot is taken.
+        /// </summary>
+        public UndoableDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer, Func<TValue, TValue> copyValue)
+            : base(dictionary, comparer)
+        {
+            this.copyValue = copyValue;
+        }
 
         public void Undo()
         {
             if (CanUndo)
             {
-                future.Push(this.ToArray());
+                future.Push(TakeSnapshot());
 
                 Clear();
                 // Add cannot meet a duplicate key here, because the pairs came from this
@@ -53,7 +77,7 @@
         {
             if (CanRedo)
             {
-                past.Push(this.ToArray());
+                past.Push(TakeSnapshot());
 
                 Clear();
                 foreach (var item in future.Pop())
@@ -61,9 +85,22 @@
             }
             else throw new InvalidOperationException();
         }
+        private KeyValuePair<TKey, TValue>[] TakeSnapshot()
+        {
+            if (copyValue == null)
+                return this.ToArray();
+
+            // Copying here is enough: a restored snapshot has left its stack, so its copies can
+            // become the live values.
+            return this
+                .Select(item => new KeyValuePair<TKey, TValue>(
+                    item.Key,
+                    item.Value == null ? item.Value : copyValue(item.Value)))
+                .ToArray();
+        }
         public void Save()
         {
-            past.Push(this.ToArray());
+            past.Push(TakeSnapshot());
             // A new save makes the redo snapshots unreachable, so they are dropped.
             future.Clear();
         }
